Simplify the game-ready step without changing what it does. The lookup that reaches the current game setup is spelled out in full again and again, even in the screen initialisation, which already holds it in a local. The demo-mode test is repeated in three methods. The all-AI branch writes the same pitcher selection twice, once for home and once for away, with numbered variable names that hide which side is meant. Each of these rules should be stated once, so that a later change cannot reach one side or one check and miss another. Pitcher choice, popups and task termination must stay as they are.

The step reads the game setup through `ManagerSingleton<GlobalData>.Instance.GameSetup`, and that chain is written out nine times across `Enter`, `HandleQuitClick`, `OnUICallback` and `InitScreen`. Six of those are in `InitScreen` alone, where the first one fills a `gameSetup` local that the later conditions and index reads then ignore. Nothing is broken by this, but the conditions are long enough that the part that matters, the mode or the continuing flag, sits at the far end of the line.

The comparison with `eGameMode.Demo` is a rule in its own right, and it appears in three methods. In `Enter` it decides whether an unready session ends the step, in `OnUICallback` whether a continue press may end the wait, and in `InitScreen` whether the pitcher indexes are applied. If the meaning of demo ever widens, all three have to move together, and today nothing ties them to each other.

The clearest duplication is the all-AI branch. It looks up a player from `lineupCard.GetAvailablePitchers()[0].PlayerId` in the list for that lineup's `RosterType`, replaces the pitcher, and then does the same with `lineupCard2`, reusing the `player` variable. The two halves differ only in the card and the `TeamSide`. A slip such as pairing `lineupCard2` with the home team would compile without complaint and be easy to read past.

I put the lookup behind a private property, `CurrentGameSetup`, and the demo comparison behind `IsDemoMode`, which builds on it. The alternative is a field filled when the step is entered, but that brings a second piece of state that needs a lifetime and could go stale. The property reads the singleton on every access, exactly as the long expression does, so it introduces no new moment at which the value is fixed.

For the pitchers I add `InstallFirstAvailablePitcher`, which takes a lineup card and a side, and `IsAiSide`, which answers the device question for one side. The helper receives the card rather than fetching it by side. `InitScreen` already fetches both cards up front, and asking again inside the helper would rest on `GetLineupCard` returning the same object each time. That is probably true, but there is no reason to depend on it here.

The branch for new games looks like a candidate for a per-side helper too, and I deliberately leave its shape alone. It reads `AllPitchers[HomeTeamPitcherIndex]` and `AllPitchers[AwayTeamPitcherIndex]` before either lineup is touched. A helper that read and replaced one side at a time would replace the home pitcher before the away index had been used, so a bad away index would throw with the home lineup already altered. Keeping two reads followed by two replacements avoids that difference, and the clearer variable names give most of the benefit.

The order in the AI branch needs the same care. Today the home player is looked up and installed before the away player is looked up, and two helper calls, home first and then away, reproduce that. Inside the helper the team is still fetched only after the player has been found. The task is then terminated with `true` in the same branch, after both replacements.

One lookup in `InitScreen` goes through the property even though the local is at hand: the final test of `IsContinuingGameInProgress`. It comes after the AI branch may already have called `TerminateTask`, and the present code reads the singleton afresh at that point. Whether termination can run anything that swaps the setup would still have to be checked, and I doubt it, but reading through the property makes the question irrelevant. The earlier reads in the new-game branch can use the local, since a plain branch test is all that lies between them and the fetch, apart from getting the two lineup cards, starting the intro music and reading the users' devices.

Take a new ranked game with a human at home, `HomeTeamPitcherIndex` 2 and `AwayTeamPitcherIndex` 0. Under the present lines the AI test fails on the home device, the mode is not demo and the game is not a continued one, so the home lineup gets its `AllPitchers[2]` and the away lineup its `AllPitchers[0]`. Under the new lines `IsAiSide(TeamSide.Home)` is false, `IsDemoMode` is false, and the same two entries are read and installed in the same order. The continuing test then fails and `_sessionEnded` becomes true in both versions.

Now take a demo with both devices set to `Ai`. Both versions enter the first branch whatever the mode, give each side the player behind entry 0 of its available pitchers, and terminate the task. If a demo has a human on one side instead, the AI test fails and the negated demo test fails as well, so neither lineup is touched. In `Enter`, an unready session in demo mode still reaches `InitScreen`, because the forced end requires both an unready session and a mode other than demo, as now.

Outside this class nothing needs to follow. `InGameSetupContext` creates the component with a parameterless `new GameReadyComponent()`, and everything I introduce is private, so that line compiles and behaves as it does today. The comment above the AI branch currently explains the roster lookup in detail. That explanation belongs with the helper, so the branch comment shrinks to what the branch itself decides.

A test should pin the pitcher that ends up in each lineup for the all-AI, new, demo and continued cases, with different indexes and different roster types on the two sides so that a swap would show. It should also check that an away index out of range leaves the home lineup unchanged, since that is the property a future tidy-up of the new-game branch would most easily lose. For the mode checks, an unready session in demo and in one other mode covers `Enter`, and a continue press in the same two modes covers `OnUICallback`.

@@ -40,6 +40,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The setup of the game being prepared, read from GlobalData on every access.
+		/// </summary>
+		private GameSetup CurrentGameSetup
+		{
+			get
+			{
+				return ManagerSingleton<GlobalData>.Instance.GameSetup;
+			}
+		}
+
+		/// <summary>
+		/// True when the current game setup is for a demo.
+		/// </summary>
+		private bool IsDemoMode
+		{
+			get
+			{
+				return this.CurrentGameSetup.GameMode == eGameMode.Demo;
+			}
+		}
+
 		protected override GFAsyncTask Enter(uint aActionTask)
 		{
 			this._sessionEnded = false;
@@ -49,7 +71,7 @@
 
 			// Demo mode proceeds even when the session is not ready. Any other mode with an
 			// unready session ends through the same flag a forced end uses.
-			if (!ManagerSingleton<GlobalData>.Instance.Session.IsReady && ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Demo)
+			if (!ManagerSingleton<GlobalData>.Instance.Session.IsReady && !this.IsDemoMode)
 			{
 				this.OnForceContextEnd();
 			}
@@ -110,7 +132,7 @@
 		{
 			// Ranked games get the ranked-session quit popup; every other mode gets the plain quit
 			// popup.
-			PopupTransitionMap.ePopupTransition popupType = (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Ranked) ? PopupTransitionMap.ePopupTransition.QuitGame : PopupTransitionMap.ePopupTransition.QuitRankedSession;
+			PopupTransitionMap.ePopupTransition popupType = (this.CurrentGameSetup.GameMode != eGameMode.Ranked) ? PopupTransitionMap.ePopupTransition.QuitGame : PopupTransitionMap.ePopupTransition.QuitRankedSession;
 			this.DisplayPopup(popupType);
 		}
 
@@ -131,7 +153,7 @@
 				case UIEventID.eNavContinue:
 					// Continue ends the wait early while the task is still running. In Demo mode
 					// the press falls through to break instead.
-					if (this._prepareGameTask != null && !this._prepareGameTask.IsDone && ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Demo)
+					if (this._prepareGameTask != null && !this._prepareGameTask.IsDone && !this.IsDemoMode)
 					{
 						UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric, true);
 						_prepareGameTask.TerminateTask(true);
@@ -150,32 +172,30 @@
 		private void InitScreen()
 		{
 			this._deviceThatHasSelected.Clear();
-			GameSetup gameSetup = ManagerSingleton<GlobalData>.Instance.GameSetup;
-			LineupCard lineupCard = gameSetup.GetLineupCard(TeamSide.Home);
-			LineupCard lineupCard2 = gameSetup.GetLineupCard(TeamSide.Away);
+			GameSetup gameSetup = this.CurrentGameSetup;
+			LineupCard homeLineup = gameSetup.GetLineupCard(TeamSide.Home);
+			LineupCard awayLineup = gameSetup.GetLineupCard(TeamSide.Away);
 			ManagerSingleton<AudioScripts>.Instance.MusicGameIntro.Play();
-			// When both sides are AI, each lineup takes the first entry of GetAvailablePitchers,
-			// looked up in its roster type's player list, and the task ends immediately.
-			if (gameSetup.GetUser(TeamSide.Home).Device == GameFramework.Device.Ai && gameSetup.GetUser(TeamSide.Away).Device == GameFramework.Device.Ai)
-			{
-				PlayerData player = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(lineupCard.RosterType).GetPlayer(lineupCard.GetAvailablePitchers()[0].PlayerId);
-				lineupCard.ReplacePitcher(player, gameSetup.GetTeam(TeamSide.Home));
-				player = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(lineupCard2.RosterType).GetPlayer(lineupCard2.GetAvailablePitchers()[0].PlayerId);
-				lineupCard2.ReplacePitcher(player, gameSetup.GetTeam(TeamSide.Away));
+			// When both sides are AI, each lineup takes its first available pitcher and the task
+			// ends immediately.
+			if (this.IsAiSide(TeamSide.Home) && this.IsAiSide(TeamSide.Away))
+			{
+				this.InstallFirstAvailablePitcher(homeLineup, TeamSide.Home);
+				this.InstallFirstAvailablePitcher(awayLineup, TeamSide.Away);
 				this._prepareGameTask.TerminateTask(true);
 			}
-			else if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != eGameMode.Demo && !ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress)
+			else if (!this.IsDemoMode && !gameSetup.IsContinuingGameInProgress)
 			{
 				// New non-demo games use the pitcher indexes stored in GameSetup. Demos and
 				// continued games keep their lineups' pitchers.
-				PlayerData pitcher = lineupCard.AllPitchers[ManagerSingleton<GlobalData>.Instance.GameSetup.HomeTeamPitcherIndex];
-				PlayerData pitcher2 = lineupCard2.AllPitchers[ManagerSingleton<GlobalData>.Instance.GameSetup.AwayTeamPitcherIndex];
-				lineupCard.ReplacePitcher(pitcher, gameSetup.GetTeam(TeamSide.Home));
-				lineupCard2.ReplacePitcher(pitcher2, gameSetup.GetTeam(TeamSide.Away));
+				PlayerData homePitcher = homeLineup.AllPitchers[gameSetup.HomeTeamPitcherIndex];
+				PlayerData awayPitcher = awayLineup.AllPitchers[gameSetup.AwayTeamPitcherIndex];
+				homeLineup.ReplacePitcher(homePitcher, gameSetup.GetTeam(TeamSide.Home));
+				awayLineup.ReplacePitcher(awayPitcher, gameSetup.GetTeam(TeamSide.Away));
 			}
 			// A continued game shows the GameReady popup only after the outro wipe.
 			// OnPopupFeedback then sets _sessionEnded.
-			if (ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress)
+			if (this.CurrentGameSetup.IsContinuingGameInProgress)
 			{
 				ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(0f, BladeScreenWipe.eWipeState.Outro, delegate
 				{
@@ -187,6 +207,24 @@
 			this._sessionEnded = true;
 		}
 
+		/// <summary>
+		/// True when the given side is played by the AI device.
+		/// </summary>
+		private bool IsAiSide(TeamSide side)
+		{
+			return this.CurrentGameSetup.GetUser(side).Device == GameFramework.Device.Ai;
+		}
+
+		/// <summary>
+		/// Gives the lineup the first entry of its GetAvailablePitchers, looked up in its roster
+		/// type's player list. The side must be the one the lineup belongs to.
+		/// </summary>
+		private void InstallFirstAvailablePitcher(LineupCard lineupCard, TeamSide side)
+		{
+			PlayerData pitcher = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(lineupCard.RosterType).GetPlayer(lineupCard.GetAvailablePitchers()[0].PlayerId);
+			lineupCard.ReplacePitcher(pitcher, this.CurrentGameSetup.GetTeam(side));
+		}
+
 		private GameFramework.Device GetMainUserDevice()
 		{
 			return (GameFramework.Device)this.Context.UserData;
